When a topic profile is supplied, a destination that none of its mappings cover always ends in an ArgumentException, although the class documentation promises delegation to the destination-based strategy. People who map only a few special topics must therefore list every other topic too. Let them choose, when constructing the strategy, that unmatched destinations resolve by destination name. Without that choice, unmatched destinations must keep failing. Correct the documentation.

The class summary says that if mapping fails, the strategy delegates to DestinationIdStrategy. ResolveArtifactReference does that only when _mappings is null, meaning no profile was given. Once a profile exists, a null candidate leads straight to an ArgumentException, and the comment there says outright that this does not become a destination-based fallback. So a profile is all or nothing: it must cover every destination, or the uncovered ones fail. The summary promises something the code only does without a profile.

Simply making the code follow the summary is tempting, but it would alter results for everyone who passes a profile today and hits an unmatched destination. DefaultSchemaResolver builds this strategy with a single argument, parsedProperties.StrategyTopicProfile, and users with a strict profile probably rely on the failure to catch a mistyped or unexpected topic. I prefer an explicit choice: a second constructor taking the profile and a boolean, with the existing one-argument constructor passing false. A separate overload, rather than an optional parameter on the existing constructor, also keeps that constructor's signature for code already compiled against it. The resolver therefore stays strict, and offering the choice through its configuration would be a separate step.

Take a profile with one mapping that matches only "orders" and carries a reference. For "orders", the candidate is that reference, now and afterwards, whichever way the flag is set. For "payments", the present code throws with the message "BrarariaTopicIdStrategy failed to match destination=payments with an artifact". Afterwards the one-argument constructor, or false, still gives exactly that exception, while true returns whatever base.ResolveArtifactReference gives for the same data and schema. That is the same call the branch without a profile already makes, so both routes to the fallback agree.

The decision belongs inside the candidate == null check, because that covers two cases at once. Either no mapping matches, or the first matching one has a null ArtifactReference, since the lookup reads the reference through a null-conditional access. Treating the second case differently would need another message and another rule, so both follow the flag. An empty profile is the extreme form of the first case: with the flag set, every destination that reaches the lookup resolves by name, and without it every one fails. The flag has no influence when the profile is null, because that branch returns earlier, and the parameter documentation should say so. The comment claiming that the fallback applies only without a profile stops being true and needs rewording, as does the class summary.

Tests should pin down that an unmatched destination still throws with the same message through the one-argument constructor and through an explicit false. With true, the result for an unmatched destination should equal what a plain DestinationIdStrategy returns for the same record and schema, and a matched destination should still yield its mapped reference. A mapping with a null reference and an empty profile each deserve a case with the flag on. A null profile with the flag off should still delegate.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// An identifier strategy that uses the topic from the outbound metadata or inbound record
-    /// to match with a list of mappings. If mapping fails, this strategy delegates to its
-    /// superclass, which is <see cref="DestinationIdStrategy{T,S}"/>.
+    /// to match with a list of mappings. Without a topic profile, this strategy delegates to its
+    /// superclass, which is <see cref="DestinationIdStrategy{T,S}"/>. With a profile, a destination
+    /// that has no mapping is an error, unless the strategy is constructed to fall back to the
+    /// superclass in that case too.
     /// </summary>
     public class BrarariaTopicIdStrategy<T, S> : DestinationIdStrategy<T, S>
     {
+        /// <summary>
+        /// Whether a destination without a mapping is resolved by the superclass instead of failing.
+        /// </summary>
+        private readonly bool _fallBackToDestination;
+
         /// <summary>
         /// This is a snapshot copied in the constructor. Changes made to the profile afterwards are
         /// not seen by this strategy.
@@ -30,18 +37,32 @@
         /// Initializes a new instance of the <see cref="BrarariaTopicIdStrategy{T,S}"/> class supplying custom mappings.
         /// </summary>
         /// <param name="topicProfile">The topic profile mapping from topic expressions to schemas.</param>
-        public BrarariaTopicIdStrategy(IBrarariaTopicProfile? topicProfile)
+        public BrarariaTopicIdStrategy(IBrarariaTopicProfile? topicProfile) : this(topicProfile, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrarariaTopicIdStrategy{T,S}"/> class supplying custom mappings
+        /// and choosing how destinations without a mapping are handled.
+        /// </summary>
+        /// <param name="topicProfile">The topic profile mapping from topic expressions to schemas.</param>
+        /// <param name="fallBackToDestination">
+        /// True to resolve unmatched destinations by destination name, false to throw for them.
+        /// Has no effect when <paramref name="topicProfile"/> is null.
+        /// </param>
+        public BrarariaTopicIdStrategy(IBrarariaTopicProfile? topicProfile, bool fallBackToDestination)
         {
             // With no profile, _mappings stays null and every call falls back to the
             // destination-name strategy.
             _mappings = topicProfile?.Mappings;
+            _fallBackToDestination = fallBackToDestination;
         }
 
         /// <inheritdoc/>
         public override IArtifactReference? ResolveArtifactReference(IRecord<T>? data, IParsedSchema<S>? schema)
         {
-            // The fallback applies only when there is no profile. An empty profile instead fails
-            // below for every destination.
+            // Without a profile the fallback always applies. An empty profile is different: there
+            // every destination is unmatched, and _fallBackToDestination decides below.
             if (_mappings == null)
             {
                 return base.ResolveArtifactReference(data, schema);
@@ -64,8 +85,12 @@
             var candidate = _mappings.FirstOrDefault(mapping => mapping.Match(destination))?.ArtifactReference;
             if (candidate == null)
             {
-                // This throws without a parameter name. It is not turned into a destination-based
-                // fallback.
+                if (_fallBackToDestination)
+                {
+                    return base.ResolveArtifactReference(data, schema);
+                }
+
+                // This throws without a parameter name.
                 throw new ArgumentException("BrarariaTopicIdStrategy failed to match destination=" + destination + " with an artifact");
             }
 
